When an install finishes with everything installed, the window closes itself after a short fixed delay, whatever the user is doing at that moment. Someone who has just clicked into another page, started scrolling or typing, or asked for a further update from an app loses the window mid-action. A click, scroll or key press in the window during that delay should keep it open, and so should a new install starting or a forwarded start that the installer acts on. If nobody does anything, it should still close after the same delay.

At present, once everything is installed, `OnInstallFinishedAsync` marks the section done, refreshes the two product lists, awaits `Task.Delay(CloseAfterInstallDelay)` and calls `Close()` unless `_closeWhenInstallStops` is set. The delay is 1.5 seconds. Nothing ties that wait to what happens in the window meanwhile: the only thing consulted afterwards is a flag about a close that was already requested during an install.

That suits someone who has walked away and is awkward for someone still there. The lists are refreshed just before the wait, so the window looks ready for use exactly when it is about to vanish. If a user clicks another section 0.5 seconds after the install finishes, the click works, and a second later the window is gone anyway.

The second case is worse. `OnForwardedArgs` handles a start request from an app while the installer is already running, and it only turns requests away when an install is busy or an uninstall target is set. During the delay neither need hold, so an update request is accepted. Suppose it arrives at 1.0 second and begins a new install. At 1.5 seconds the old wait ends and `Close()` runs in the middle of the new work. The window's closing handling probably cancels a running install at that point, which would turn an accepted request into an aborted one.

The cause is that the wait has no owner: it cannot be stopped once begun. I give it a `CancellationTokenSource`, held in `_autoClose` only while the countdown runs, and move the wait into `WaitForAutoCloseAsync`, which returns true only when the time ran out undisturbed. `OnInstallFinishedAsync` then closes if everything was installed, the wait returned true and `_closeWhenInstallStops` is still false, so that existing check keeps its place.

A simpler option is to look at `_isInstalling` after the delay and skip the close if it is set. That would save the forwarded install, but not the user who is reading a page or halfway through choosing something. Lengthening the delay only moves the moment, and makes everyone who wants the window to go wait longer. Listening for activity answers the actual question, which is whether somebody is using the window.

For activity I register handlers on the window for pointer presses, wheel movement and key presses. They use the tunnelling route with `handledEventsToo`, because buttons and list controls commonly mark input as handled and a bubbling handler on the window could miss exactly the clicks that matter. The handlers never mark anything handled themselves, so the control under the pointer still gets its event. Plain pointer movement is left out on purpose: a mouse that happens to drift across the window says little, and counting it would defeat the automatic close for many people. `RoutingStrategies` needs the `Avalonia.Interactivity` namespace.

Keys need one exception. Holding Alt to switch to another program delivers a key press for Alt itself to this window, and that means leaving rather than staying. So `OnKeyDownWhileClosing` ignores Shift, Ctrl, Alt and the Windows key on their own. Tab or an arrow key keeps the window open; Ctrl alone does not, while Ctrl followed by C does, on the C.

The two non-input triggers sit where the events already arrive. `OnBusyChanged` stops the countdown when `busy` is true, which covers any install however it was started. `OnForwardedArgs` stops it right after its early return, so a request that is turned away leaves the countdown alone, while one that goes on stops it before any waiting or installing begins. That matters because an accepted request may take time before the install reports itself busy. Going back to the 1.0 second example, the countdown is now cancelled on arrival, `WaitForAutoCloseAsync` returns false, and the new install runs on; when it finishes with everything installed, it gets a fresh 1.5 seconds of its own.

There is a narrow race at the end. The delay can complete while its continuation is still queued for the UI thread, and a click can get in between. Cancelling then no longer affects the finished task, so no exception comes. For that reason the method returns `!countdown.IsCancellationRequested` after the await instead of a bare true, and the late click still counts. The field is cleared in the `finally` only if it still refers to this countdown, so an older wait unwinding late cannot wipe out a newer one.

Closing by hand during the delay also needs care. Pressing the close button first counts as a press and stops the countdown, then its click closes the window as it does now. A close that arrives without such input is covered by the `Closed` handler, which now cancels the countdown as well as unsubscribing from forwarded starts, so no second `Close()` follows on a window that is already gone. One consequence to accept is that a click on the minimise button during the delay also keeps the installer open. I think that is the right reading of a click, and the user can still close it normally.

Nothing changes for whoever creates the window: the application builds it with no constructor arguments and may call `StartUpdateAfterSetup()`, and a test builds it with a `MainViewModel`; both go on working. When an install does not complete everything, no countdown starts, just as today. Once a countdown is stopped, it does not resume after a period of quiet; a window that closes by surprise half a minute later would be the same problem again.

Tests should pin down both directions. With no input after a fully successful install, the window closes after the delay. With a pointer press, a wheel turn or a letter key during it, the window is still open well past 1.5 seconds, and the pressed control has still reacted. A lone Alt press must not hold it open. A new install beginning during the delay should survive the old deadline, and a second successful install after a held-open first should close the window again.

@@ -1,6 +1,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using MeldeTix.Installer.Models;
 using MeldeTix.Installer.Services;
 using MeldeTix.Installer.ViewModels;
@@ -18,6 +19,8 @@
 public partial class MainWindow : FpWindow
 {
     private static readonly Uri BetaColorsUri = new("avares://MeldeTix.UI/Theme/Colors/Colors-Beta.axaml");
+
+    /// <summary>How long a finished install stays on screen before the window closes, unless it is used meanwhile.</summary>
     private static readonly TimeSpan CloseAfterInstallDelay = TimeSpan.FromSeconds(1.5);
 
     /// <summary>Shared beta accent, merged into the application resources while a tester's license is active.</summary>
@@ -29,6 +32,7 @@
     private Task<ProductCatalog?>? _catalogTask;   // starts once the license activates; awaited by the Products page
     private bool _isInstalling;
     private bool _closeWhenInstallStops;
+    private CancellationTokenSource? _autoClose;   // set only while a finished install is about to close the window
 
     public MainWindow()
     {
@@ -61,7 +65,17 @@
         InstallView.BackRequested += (_, _) => Sections.Show(_installFromInstalled ? InstalledSection : ProductsSection);
 
         AppInfo.SecondInstanceArgsReceived += OnForwardedArgs;
-        Closed += (_, _) => AppInfo.SecondInstanceArgsReceived -= OnForwardedArgs;
+        Closed += (_, _) =>
+        {
+            AppInfo.SecondInstanceArgsReceived -= OnForwardedArgs;
+            CancelAutoClose();
+        };
+
+        // Using the window after an install keeps it open. Tunnelled, and handled events too,
+        // so a click on a button or a scroll in a list counts as well.
+        AddHandler(PointerPressedEvent, (_, _) => CancelAutoClose(), RoutingStrategies.Tunnel, handledEventsToo: true);
+        AddHandler(PointerWheelChangedEvent, (_, _) => CancelAutoClose(), RoutingStrategies.Tunnel, handledEventsToo: true);
+        AddHandler(KeyDownEvent, OnKeyDownWhileClosing, RoutingStrategies.Tunnel, handledEventsToo: true);
 
         Loaded += async (_, _) =>
         {
@@ -106,6 +120,9 @@
         {
             InstallerLaunchArgs.Parse(args);
             if (InstallView.IsBusy || InstallerLaunchArgs.UninstallProductId != null) return;
+
+            // The previous install may be about to close the window: this start still needs it.
+            CancelAutoClose();
 
             if (InstallerLaunchArgs.HasInstallTarget)
             {
@@ -302,11 +319,49 @@
         InstallSection.IsDone = allInstalled;
         ProductsView.RefreshRows();
         InstalledView.Show(ProductsView.Rows);
-        if (allInstalled)
-        {
-            await Task.Delay(CloseAfterInstallDelay);
-            if (!_closeWhenInstallStops) Close();
-        }
+        if (allInstalled && await WaitForAutoCloseAsync() && !_closeWhenInstallStops) Close();
+    }
+
+    /// <summary>
+    /// Waits out the delay before the window closes itself. Returns true when it ran out
+    /// undisturbed, false when <see cref="CancelAutoClose"/> stopped it.
+    /// </summary>
+    private async Task<bool> WaitForAutoCloseAsync()
+    {
+        CancelAutoClose();
+        using var countdown = new CancellationTokenSource();
+        _autoClose = countdown;
+        try
+        {
+            await Task.Delay(CloseAfterInstallDelay, countdown.Token);
+            // A click can still land between the end of the delay and this line.
+            return !countdown.IsCancellationRequested;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        finally
+        {
+            if (_autoClose == countdown) _autoClose = null;
+        }
+    }
+
+    /// <summary>Keeps the window open if it is about to close itself; otherwise does nothing.</summary>
+    private void CancelAutoClose()
+    {
+        var countdown = _autoClose;
+        _autoClose = null;
+        countdown?.Cancel();
+    }
+
+    private void OnKeyDownWhileClosing(object? sender, KeyEventArgs e)
+    {
+        // A modifier alone is mostly the start of switching to another program, not use of this one.
+        if (e.Key is Key.LeftShift or Key.RightShift or Key.LeftCtrl or Key.RightCtrl
+            or Key.LeftAlt or Key.RightAlt or Key.LWin or Key.RWin)
+            return;
+        CancelAutoClose();
     }
 
     /// <summary>
@@ -424,6 +479,9 @@
     private void OnBusyChanged(bool busy)
     {
         _isInstalling = busy;
+        // A new install must not be cut off by the countdown of the one before it.
+        if (busy) CancelAutoClose();
+
         // Locked during install, unlocked again once it stops.
         ProductsView.SetLocked(busy);
         InstalledView.SetLocked(busy);
